The sign-in progress bar shows how many days a player has signed and places milestone nodes along it, but every node's day label looks the same whether the player has passed that day or not. Players have to compare each label with the total to work out which rewards they have reached.

Milestones already reached should stand out, and so should the one coming next. Later ones keep today's look. This should follow the signed-day count whenever the count or the nodes are refreshed, and designers should be able to tune the two colours.

SetProgressValue turns the signed-day count into a slider fraction and a day label, then forgets it. SetNodeProgressBar builds nodes from the day position and the reward item, and hands each to ListNode. The two halves never meet: the bar knows the count for the length of one call, and the nodes are never told about it. That is why a milestone on day 7 looks identical at day 3 and at day 20.

A node cannot work this out by itself either. In createNodeByDay the day goes straight into the formatted label text, while mainId and Index are the only plain values from that step that the clone keeps. Parsing the day back out of a localised string would be fragile, so the node needs to hold its day as a number. Storing it beside mainId, on the clone rather than on the template, fits how the neighbouring value is handled.

On the bar side I keep the last count in a private field that starts at -1, meaning no count has been given yet. Zero cannot serve as that marker, because a player who has signed no days is a real case, and there the first milestone should be shown as next. While the field is negative, or ListNode is null, the refresh returns and nodes keep their normal look, so building nodes without ever supplying a count gives what it gives now.

Both entry points need to trigger the refresh. The sign-in screen calls SetNodeProgressBar as well as SetProgressValue, and I don't want the result to hang on which runs first. If nodes are built first, the count call colours them; if the count comes first, the end of the rebuild does. When the list is rebuilt with an older count still stored, the nodes briefly take that count's state, and the following SetProgressValue call puts them right.

I considered adding the signed count as a parameter of SetNodeProgressBar or createNodeByDay. That would alter a signature the sign-in screen already uses, and it would freeze the state at creation, so a later SetProgressValue would move the slider and leave the nodes stale. Comparing a node's x position with the slider fill is also tempting, but the two use different divisors: the slider divides by 30 while node positions divide by listSignInItem.Count. With 28 items the day 14 node sits at half the width, yet 14 signed days fill only about 0.467 of the slider. Comparing day numbers avoids that mismatch.

For the look itself I use the colour of the node's day label. The gold border is taken, since the sign-in screen turns it on and off for the clicked node, and borrowing it would mix selection with progress. A new tick sprite would need prefab work before anything showed. Two public Color fields on the node controller, with a green and a yellow default, work with an existing prefab that has no stored values for them, and they can be adjusted in the inspector. The label's own colour is remembered on the clone at creation, so milestones further ahead return to exactly what the prefab defines.

Take milestones on days 7, 15 and 30 with a count of 15. Under the present lines the slider value is 0.5 and all three labels share the prefab colour. With the new lines the slider value is still 0.5, days 7 and 15 take the reached colour because the comparison includes the day itself, and day 30 takes the next colour. With a count of 0, none is reached, day 7 is next, and days 15 and 30 stay normal.

The upper end needs a decision too. At a count of 31 the fraction already exceeds 1 and is not wrapped, so I compare the raw count as well, and all three nodes read as reached with no next one. Going down matters equally: if the count drops from 15 to 3 without a rebuild, day 15 must lose its reached colour, which is why every refresh sets a colour on every node instead of touching only the newly reached ones.

Finding the next milestone relies on ListNode being in day order. Nodes are appended as realPos advances, which is probably strictly upwards through the days, so the first unreached node is the nearest. One thing still to check in the running screen is the DailySingin_Times text: if it carries inline colour markup, that would probably override the label colour.

A test should pin the boundary at counts 6, 7 and 8 for a day 7 node, the count of 0, a count past the last milestone, a falling count, and both call orders ending in the same colours. It should also confirm that the slider value and label texts are unaffected, and that nodes built before any count keep the prefab colour.

@@ -3,7 +3,8 @@
  * label from a signed-day count. It also rebuilds its node list from one flag per day, asking a
  * template UiProgressBarNodeCtrlr to clone itself for each flagged day. Each clone shows the day
  * count and the reward icon. It also shows a quality frame when the reward is a car or car
- * fragment that has a car config.
+ * fragment that has a car config. The day label of a node is tinted when the signed-day count has
+ * reached its day, and in another colour when it is the next milestone ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public UiProgressBarNodeCtrlr _pbnCntrlr;
 
     public List<UiProgressBarNodeCtrlr> ListNode;
+
+    // The count from the last SetProgressValue call, or -1 while none has been given.
+    private int _daysSigned = -1;
 
     public void SetProgressValue(int daysHasSigned)
     {
@@ -31,6 +35,8 @@
         float p = daysHasSigned / 30f;
         _sldProgressBar.value = p;
         _lblDays.text = string.Format(Singleton<UIText>.Instance.GetTextValue("DailySingin_Times"), daysHasSigned);
+        _daysSigned = daysHasSigned;
+        RefreshNodeStates();
     }
 
     public void SetNodeProgressBar(List<DailySignItem> listSignInItem, List<int> listSpecials)
@@ -60,6 +66,31 @@
                 ListNode.Add(pbnC);
             }
         }
+        RefreshNodeStates();
+    }
+
+    /// <summary>
+    /// Tells each node whether the signed-day count has reached its day, and which node is the
+    /// next one ahead. Does nothing until both a count and a node list are present.
+    /// </summary>
+    private void RefreshNodeStates()
+    {
+        if (_daysSigned < 0 || ListNode == null)
+        {
+            return;
+        }
+        // Nodes are in day order, so the first unreached one is the next milestone.
+        bool nextFound = false;
+        foreach (UiProgressBarNodeCtrlr node in ListNode)
+        {
+            bool isReached = node.Day <= _daysSigned;
+            bool isNext = !isReached && !nextFound;
+            if (isNext)
+            {
+                nextFound = true;
+            }
+            node.ShowProgressState(isReached, isNext);
+        }
     }
 }
 
@@ -76,6 +107,32 @@
     public UISprite SprGoldBorder;
 
     public int mainId;
+
+    // The 1-based sign-in day this node stands for.
+    public int Day;
+
+    public Color ColReached = new Color(0.4f, 0.85f, 0.3f);
+
+    public Color ColNext = new Color(1f, 0.85f, 0.2f);
+
+    // The label colour set in the prefab, used for milestones further ahead.
+    private Color _colNormal;
+
+    public void ShowProgressState(bool isReached, bool isNext)
+    {
+        if (isReached)
+        {
+            _lblDays.color = ColReached;
+        }
+        else if (isNext)
+        {
+            _lblDays.color = ColNext;
+        }
+        else
+        {
+            _lblDays.color = _colNormal;
+        }
+    }
 
     void OnDestroy()
     {
@@ -101,6 +158,8 @@
         newNode.SetActive(true);
         UiProgressBarNodeCtrlr pbnCntrlr = newNode.GetComponent<UiProgressBarNodeCtrlr>();
         pbnCntrlr._lblDays.text = string.Format(Singleton<UIText>.Instance.GetTextValue("DailySingin_Times"), day);
+        pbnCntrlr._colNormal = pbnCntrlr._lblDays.color;
+        pbnCntrlr.Day = day;
         pbnCntrlr.mainId = dsItem.itemId;
         pbnCntrlr._txtrAwardIcon.SetTextureById(dsItem.itemId, true);
         MallItemVo itemCfg = ShopDataManager.GetInstance().GetItemInfoByTemplateId(dsItem.itemId);
